Commands and events reach the board through ILowLevelWrapper as plain numbers, although EIOCommand and EIOEvent already name them. Nothing stops a caller from sending an outcome code such as eCMD_FIFO_FULL, the unknown command, or a number that names nothing, and EIOEvent cannot be used outside its own assembly. Callers should be able to send, wait and register by enum value, with an argument exception raised before the board is reached when the value is not a real command or event. Existing calls with raw numbers, and existing implementations of the interface, must keep working unchanged.

The interface takes every command as a byte called byCommandCode and every event type as an int called nEventType. The enums that give those numbers their meaning sit in the same file, but no signature mentions them. A caller that holds an EIOCommand has to cast it down to a byte, and from then on neither the compiler nor the wrapper knows whether that byte was ever a command.

This matters because EIOCommand mixes two kinds of value. The comment on its last group says that 0xFC to 0xFF are outcome codes rather than commands, and that commands end at 0x54. So eCMD_FAILED at 0xFC has the same type as eCMD_SetCmdSendingPeriodTime at 0x54, and after a cast both are equally acceptable to PubSendCommand. The distinction lives only in a comment, which is a weak place for a rule about what goes to hardware.

Events have the same gap with one extra obstacle. PubRegisterEventName accepts any int, and EIOEvent is declared without an access modifier, so it is internal to its assembly. A public interface member cannot take an internal enum as a parameter, and code in another assembly cannot name the events at all. Making the enum public is therefore a precondition here. It only widens access, so code that already uses the enum keeps compiling, and its member values are not involved.

I want the rule written once, next to the enums, and every enum-taking entry point to go through it. A small static class, IOCommandCodeRules, holds it. IsOutcomeCode is true from eCMD_FAILED upward, IsSendable excludes the unknown command, the outcome codes and anything Enum.IsDefined rejects, and ToCommandCode either returns the byte or throws. ToEventType does the same job for events, where being a defined member is the only condition.

For the definedness part I prefer Enum.IsDefined to a comparison with 0x54. A numeric upper bound is right today, but it goes stale as soon as somebody adds a command after eCMD_SetCmdSendingPeriodTime, and the new command would then be refused for no visible reason. With IsDefined a new member is sendable as soon as it exists. The outcome codes do need a boundary, and since they run to the top of the byte range a lower bound at eCMD_FAILED is enough. I state in the enum comment that anything from that member up is treated as an outcome, so a future command does not land there by accident.

The obvious shape would be overloads of PubSendCommand that take EIOCommand in place of the byte. I reject that because of a C# detail: a literal 0 converts implicitly both to byte and to any enum type, and neither conversion is better. A call that passes a bare 0 as the command compiles today and would become ambiguous. Separate names avoid the question entirely, so the new members repeat the raw name with a Checked suffix, and overload resolution for the raw names stays exactly as it is.

The next choice is how to add members to an interface that already has implementers. I know of FakeLowLevelWrapper and LowLevelWrapper, and abstract members would break both until each gained nine copies of the same forwarding code. Members with a body in the interface avoid that: each one converts the enum and calls the raw entry point beside it, so whatever an implementation does for PubSendCommand also serves PubSendCommandChecked. The file already uses nint, so the compiler and runtime are probably recent enough for default bodies, though the target framework still has to be checked in the project settings.

One consequence of default bodies deserves a comment in the code. They are reachable through a reference of type ILowLevelWrapper, not through a variable of a concrete class that does not declare them. IOBoardWrapper calls through a field named _lowLevelWrapper, which is probably typed as the interface, so it could adopt the new members without ceremony. I do not move any caller as part of this work.

A refused value has to be reported somehow, and all of these entry points return an int. I could return one of the outcome codes, eCMD_BAD_PARAMS_VALUE being the tempting one, but the signatures do not say which numbers the board itself returns, so a made-up result might be mistaken for its answer. Passing a non-command is a programming mistake, so ArgumentOutOfRangeException fits better. It carries the offending value and names the parameter.

Take eCMD_FIFO_FULL as an example. Today a caller writes the cast, PubSendCommand receives 0xFF, and the implementation gets it like any command. Through PubSendCommandChecked the same member satisfies IsOutcomeCode because 0xFF is at or above 0xFC, IsSendable is false, and the exception is thrown while the argument is still being computed. The raw method is never entered, so the ref parameters keep the values the caller gave them.

For a valid command nothing differs on the wire. eCMD_SetCmdSendingPeriodTime is not the unknown command, lies below eCMD_FAILED and is defined, so ToCommandCode yields 0x54 and PubSendCommand gets the same byte a cast gives it now. A value such as 0x60 cast to EIOCommand falls between the last command and the first outcome code. It passes the first two conditions and is stopped by Enum.IsDefined, whereas the raw byte entry points take it without question.

All six ref and nint shapes need a checked counterpart, otherwise a caller would be pushed back to the raw call merely because of its parameter count. The motor entry point and PubWaitForCompletion also take a byCommandCode, so they get the same treatment. I do not limit the motor variant to particular commands: the interface does not say which codes that entry point accepts, and a guess there could refuse something legitimate. For the wait, byParameter and bAsync pass through as they are.

The tests should pin the rule first: every member from eCMD_FAILED up is an outcome and not sendable, eCMD_Unknown is not sendable, eCMD_SetCmdSendingPeriodTime is, and 0x60 is not. After that, a small recording implementation of the interface can confirm that each checked shape reaches the raw overload with the same ref layout, that a value written back through a ref parameter arrives at the caller, and that nothing is recorded when the value is refused. For events, one defined member and one number that names none are sufficient.

The remaining risk is small. Enum.IsDefined boxes the value and does a lookup, which should hardly matter beside a call to a device. A mocking library may supply its own answer for the checked members instead of running their bodies, so tests that adopt them on a mock should check that behaviour. The raw entry points stay available and unguarded on purpose, because existing callers depend on them and this work is not meant to change what those calls do.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// 0xFC to 0xFF are outcome codes rather than commands. They sit at the top of the byte
-        /// range, far from the command codes that end at 0x54.
+        /// range, far from the command codes that end at 0x54. IOCommandCodeRules treats every
+        /// value from eCMD_FAILED up as an outcome, so new commands must stay below it.
         /// </summary>
         eCMD_FAILED = 0xfC,          // Commande ayant échoué
         eCMD_FIFO_NOT_PULLED = 0xFD, // Si par exemple on ne tire pas une partie de la pile de l'analyse de la demande d'aspiration
@@ -123,8 +124,63 @@
         eCMD_FIFO_FULL = 0xFF        // Commande ayant saturé la pile !!!
     }
 
+    /// <summary>
+    /// Decides which EIOCommand and EIOEvent values may be handed to the board, and turns them
+    /// into the raw numbers the entry points of ILowLevelWrapper take.
+    /// </summary>
+    public static class IOCommandCodeRules
+    {
+        /// <summary>
+        /// True for the codes that report how a command ended. They run from eCMD_FAILED to the
+        /// top of the byte range.
+        /// </summary>
+        public static bool IsOutcomeCode(this EIOCommand eCommand)
+        {
+            return eCommand >= EIOCommand.eCMD_FAILED;
+        }
+
+        /// <summary>
+        /// True for a named command. The unknown command, the outcome codes and numbers without a
+        /// name in EIOCommand are not sendable.
+        /// </summary>
+        public static bool IsSendable(this EIOCommand eCommand)
+        {
+            return eCommand != EIOCommand.eCMD_Unknown
+                && !eCommand.IsOutcomeCode()
+                && Enum.IsDefined(typeof(EIOCommand), eCommand);
+        }
+
+        /// <summary>
+        /// Gives the byte to pass as byCommandCode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not sendable.</exception>
+        public static byte ToCommandCode(this EIOCommand eCommand)
+        {
+            if (!eCommand.IsSendable())
+            {
+                throw new ArgumentOutOfRangeException(nameof(eCommand), eCommand, "This value is not a command that can be sent to the board.");
+            }
+
+            return (byte)eCommand;
+        }
+
+        /// <summary>
+        /// Gives the number to pass as nEventType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no event.</exception>
+        public static int ToEventType(this EIOEvent eEvent)
+        {
+            if (!Enum.IsDefined(typeof(EIOEvent), eEvent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eEvent), eEvent, "This value is not an event of the board.");
+            }
+
+            return (int)eEvent;
+        }
+    }
+
     // Gestion des événements de la carte MBT E/S
-    enum EIOEvent
+    public enum EIOEvent
     {
         /// <summary>
         /// Only the first member has an explicit value; the rest count up from it, so
@@ -158,21 +214,67 @@
         int PubRegisterEventName(int nEventType, string sEventName);
 
         /// <summary>
+        /// Like every Checked member, takes the enum value, throws ArgumentOutOfRangeException if
+        /// it is not valid, and otherwise calls the raw entry point of the same name. The body is
+        /// here, so implementations need not supply it, but it is reached only through a reference
+        /// of type ILowLevelWrapper.
+        /// </summary>
+        int PubRegisterEventNameChecked(EIOEvent eEvent, string sEventName)
+        {
+            return PubRegisterEventName(eEvent.ToEventType(), sEventName);
+        }
+
+        /// <summary>
         /// The PubSendCommand overloads differ only in how many leading parameters go by ref, from
         /// one to six. Ref parameters can be written back by the call; the rest are passed by value
         /// as nint.
         /// </summary>
         int PubSendCommand(byte byCommandCode, ref int param1, nint param2, nint param3, nint param4, nint param5, nint param6);
 
+        /// <summary>
+        /// The PubSendCommandChecked overloads mirror those of PubSendCommand one for one. When a
+        /// command is refused the board is not called and the ref parameters are left untouched.
+        /// The name differs because a literal 0 would fit both a byte and an enum overload.
+        /// </summary>
+        int PubSendCommandChecked(EIOCommand eCommand, ref int param1, nint param2, nint param3, nint param4, nint param5, nint param6)
+        {
+            return PubSendCommand(eCommand.ToCommandCode(), ref param1, param2, param3, param4, param5, param6);
+        }
+
         int PubSendCommand(byte byCommandCode, ref int param1, ref int param2, nint param3, nint param4, nint param5, nint param6);
 
+        int PubSendCommandChecked(EIOCommand eCommand, ref int param1, ref int param2, nint param3, nint param4, nint param5, nint param6)
+        {
+            return PubSendCommand(eCommand.ToCommandCode(), ref param1, ref param2, param3, param4, param5, param6);
+        }
+
         int PubSendCommand(byte byCommandCode, ref int param1, ref int param2, ref int param3, nint param4, nint param5, nint param6);
 
+        int PubSendCommandChecked(EIOCommand eCommand, ref int param1, ref int param2, ref int param3, nint param4, nint param5, nint param6)
+        {
+            return PubSendCommand(eCommand.ToCommandCode(), ref param1, ref param2, ref param3, param4, param5, param6);
+        }
+
         int PubSendCommand(byte byCommandCode, ref int param1, ref int param2, ref int param3, ref int param4, nint param5, nint param6);
 
+        int PubSendCommandChecked(EIOCommand eCommand, ref int param1, ref int param2, ref int param3, ref int param4, nint param5, nint param6)
+        {
+            return PubSendCommand(eCommand.ToCommandCode(), ref param1, ref param2, ref param3, ref param4, param5, param6);
+        }
+
         int PubSendCommand(byte byCommandCode, ref int param1, ref int param2, ref int param3, ref int param4, ref int param5, nint param6);
 
+        int PubSendCommandChecked(EIOCommand eCommand, ref int param1, ref int param2, ref int param3, ref int param4, ref int param5, nint param6)
+        {
+            return PubSendCommand(eCommand.ToCommandCode(), ref param1, ref param2, ref param3, ref param4, ref param5, param6);
+        }
+
         int PubSendCommand(byte byCommandCode, ref int param1, ref int param2, ref int param3, ref int param4, ref int param5, ref int param6);
+
+        int PubSendCommandChecked(EIOCommand eCommand, ref int param1, ref int param2, ref int param3, ref int param4, ref int param5, ref int param6)
+        {
+            return PubSendCommand(eCommand.ToCommandCode(), ref param1, ref param2, ref param3, ref param4, ref param5, ref param6);
+        }
 
         /// <summary>
         /// Five parameters, all by ref, with no trailing nint, unlike every PubSendCommand
@@ -180,6 +282,15 @@
         /// </summary>
         int PubSendCommandForMotor(byte byCommandCode, ref int param1, ref int param2, ref int param3, ref int param4, ref int param5);
 
+        /// <summary>
+        /// Refuses what is not a command at all. It does not check that the command concerns a
+        /// motor.
+        /// </summary>
+        int PubSendCommandForMotorChecked(EIOCommand eCommand, ref int param1, ref int param2, ref int param3, ref int param4, ref int param5)
+        {
+            return PubSendCommandForMotor(eCommand.ToCommandCode(), ref param1, ref param2, ref param3, ref param4, ref param5);
+        }
+
         bool PubSetEvent(nint hEvent);
 
         /// <summary>
@@ -187,6 +298,15 @@
         /// between waiting and returning at once.
         /// </summary>
         int PubWaitForCompletion(byte byCommandCode, byte byParameter, bool bAsync);
+
+        /// <summary>
+        /// The command is named by its enum value. A refused command throws at once, whatever
+        /// bAsync says.
+        /// </summary>
+        int PubWaitForCompletionChecked(EIOCommand eCommand, byte byParameter, bool bAsync)
+        {
+            return PubWaitForCompletion(eCommand.ToCommandCode(), byParameter, bAsync);
+        }
 
         /// <summary>
         /// The callback gets an int code together with the arg given here.
